Joining a utility line with several others depends on the order in which the others are passed. If a line touches the target only through another line that comes later in the arguments, the join fails with a reason, although all the lines together form one continuous run. Lines that form such a run should join whatever order they are given in. When some line really cannot be connected, the result should still be false with a reason. Calls that succeed today must give the same result.

Join starts from the geometry of lineToJoin and walks linesToJoinWith strictly in the order given. Each line is tested against what has been joined so far, and the first one that fails the test ends the whole call with false. That test is only valid for a pair. A failure against the partial geometry says that this line does not connect yet, not that it never will. The loop treats the first as if it were the second.

Take a target A from (0,0) to (10,0), a line C from (20,0) to (30,0) and a line B from (10,0) to (20,0), passed as C, B. Today C is tested against A, they share no end, and the method returns false with the reason for that pair. B is never looked at. Passed as B, C, the same lines get through the loop. The conductor code passes an array made from a list, and nothing in the signature tells a caller that the list has to be sorted along the run.

I keep the lines still to be joined in a list and always take the first one that can be joined to the current geometry. After each success the search starts again from the front, because a line skipped earlier may now touch the extended end. In the example C is skipped, B joins and gives (0,0) to (20,0), then C joins and the geometry ends at (30,0). When the search reaches the end of the list without a match, no remaining line can connect and the method returns false.

Sorting the lines by their end points beforehand would be the other way, but it would need its own end comparison with the tolerance, in 2D and 3D, beside the checks IsGeometryJoinable and IsGeometry3DJoinable already make. Retrying with those same checks keeps one definition of joinable. The cost is at worst quadratic in the number of lines, which is probably small for a join.

Calls that work today keep their order: if every line joins in turn, the front of the list is always the match, so the geometry is built in the same sequence and featuresToJoin is filled in the same sequence. For a failure I report the reason of the first remaining line, not of the last one tried, so a call with a single line that does not touch gives the same reason as now. With several lines the reason can differ, since it is measured against everything that could be joined before the search got stuck. A failed search still returns before the joined feature is created. An empty argument list skips the loop as it does now.

The summary comment speaks of a pair of lines that do not touch, which no longer describes when the method fails, so it has to change too. A test should pin down the C, B order succeeding in 2D and 3D, the B, C order giving the same geometry, and a detached line among joinable ones giving false with the reason for that detached line.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Joins the lines into one new line on the target's attribute feature; the joined geometry features are
-        /// deleted by the join. A pair of lines that do not touch at their ends gives false and the reason.
+        /// deleted by the join. The lines to join with may be given in any order. When none of the lines that are left
+        /// can be joined, the result is false, with the reason for the first of them.
         /// </summary>
         public static bool Join([JetBrains.Annotations.NotNull] this UtilityLine lineToJoin, [JetBrains.Annotations.CanBeNull] out UtilityLine newLine, [JetBrains.Annotations.CanBeNull] out string reason, [JetBrains.Annotations.NotNull] params UtilityLine[] linesToJoinWith)
         {
@@ -21,17 +22,35 @@
             double tolerance = geomFeature.FeatureClass.SDOTolerance;
             LineString joined = lineToJoin.Line;
             List<Feature> featuresToJoin = new List<Feature> { geomFeature };
-            foreach (UtilityLine line in linesToJoinWith)
+            List<UtilityLine> pending = new List<UtilityLine>(linesToJoinWith);
+            string firstReason = null;
+            int index = 0;
+            while (pending.Count > 0)
             {
+                UtilityLine line = pending[index];
                 bool joinable = in3D
                     ? UtilityLine.IsGeometry3DJoinable(joined, line.Line, tolerance, out reason)
                     : UtilityLine.IsGeometryJoinable(joined, line.Line, tolerance, out reason);
                 if (!joinable)
                 {
-                    return false;
+                    // The line may connect only through a later one, so the others are tried before giving up.
+                    if (index == 0)
+                    {
+                        firstReason = reason;
+                    }
+                    index++;
+                    if (index == pending.Count)
+                    {
+                        reason = firstReason;
+                        return false;
+                    }
+                    continue;
                 }
                 joined = in3D ? UtilityLine.JoinGeometries3D(joined, line.Line, tolerance) : UtilityLine.JoinGeometries(joined, line.Line, tolerance);
                 featuresToJoin.Add(line.GeomFeature);
+                // A line that was skipped may touch the longer geometry, so the search starts again.
+                pending.RemoveAt(index);
+                index = 0;
             }
             reason = null;
             Feature joinedFeature = geomFeature.FeatureClass.CreateFeature(geomFeature);
